The TV and radio lists are read from the two list files only once, when the main window opens. If a list file changes while the program runs, the new or corrected channels only appear after a restart. Pressing F5 should read both files again without closing the window. The user should not lose their place: the same country should stay selected if it still exists, and its channel list should come back sorted by the column they last clicked, in the same direction. This matters because people edit the lists while checking the result.

Today the constructor is the only place that reads the data. It calls addRoot twice, once with loadCountries on datat.dat and once with datar.dat, both built from the strDataPath argument. That argument is a constructor parameter and is not kept anywhere. Nothing in the form can build the tree a second time. Even a simple refresh command would first need the path, and it would have nowhere to get it.

So I keep the data folder in a readonly field, mstrDataPath. It follows the member-prefix naming the startup code already uses for the same value. I move the two addRoot calls into a small loadTree method that reads from that field. The constructor calls loadTree, and so does the reload. The comment about TV being the first root and Radio the second moves with the calls, because it describes them, and it stays true. addRoot always adds its root, even when a file is missing and gives no countries. So after every load there are exactly two roots, at indexes 0 and 1, and a remembered root index is always valid.

Refreshing is easy. Keeping the user's place is the harder part. At any moment the state that matters is which node is selected: a root, or a country under a root. The channel list may also have been reordered by a column click. I remember the selected node as its root's index plus the country's text, because the TreeNode objects themselves are thrown away with the old tree. Country nodes carry the country name as their text, and loadCountries groups lines by an exact == match on that name. So the text identifies a country within its root. A case change such as "France" to "france" counts as a different country, and then the country is not found again. That agrees with how the file is grouped today.

The sort needs a new piece of state. At present the only trace of a sort is each ColHeader's ascending flag. That flag records the direction of the last click on that column. It does not record whether the list is currently sorted at all, because tvwCountries_AfterSelect rebuilds the list in file order and leaves the flags untouched. So I add mintSortColumn. lvwChannels_ColumnClick sets it to the clicked column. Rebuilding the list from a country resets it to -1, which keeps the existing comment true: a selection still shows file order and does not keep an earlier sort. On reload I record the column and that column's ascending flag before tearing anything down, and I apply them again after the list is refilled.

For that the sorting code has to be callable without a click. The body of lvwChannels_ColumnClick becomes sortChannels(intColumn, blnAscending). It builds the SortWrapper list, sorts it with SortWrapper.SortComparer and puts the same ListViewItem objects back. The click handler keeps flipping clickedCol.ascending exactly as before, records the column and calls sortChannels. Click behaviour does not change: the first click on a column still sorts with true and the next with false. The comment about the items keeping their Tags moves with the code and still holds. In the same way, the loop that fills the list from a Countries object moves into showChannels. The reload needs to fill the list itself instead of relying on the selection event.

That choice is deliberate. The obvious route would be to set tvwCountries.SelectedNode and let tvwCountries_AfterSelect fill the list. But a TreeView whose handle has not been created yet does not necessarily raise AfterSelect when SelectedNode is assigned. Tests build the form without showing it. There is a second problem: clearing a tree that holds the selected node can make the control move the selection while nodes disappear, and that raises AfterSelect for nodes that are about to go. So I add mblnReloading. The handler returns at once while it is set. The reload sets the flag, clears and rebuilds, selects the target node and then clears the flag. Only after that does it call showChannels and, if needed, sortChannels directly. The flag is cleared in a finally block together with tvwCountries.EndUpdate, so an I/O error from reading a file cannot leave the tree frozen or selection changes ignored for good.

There is a choice about what the channel list shows when a root is selected. Today, selecting TV or Radio leaves the list showing whatever country was last picked. After a reload those items describe the old file contents, and I cannot reliably match them to a new country. So the reload clears the list and resets mintSortColumn. The list is refilled only if a country node is found again. If the selected country has vanished from the file, or a root was selected, the root is selected and the list stays empty. If nothing was selected at all, nothing is selected afterwards. Expansion needs no special care, because addRoot expands each root every time.

The trigger is F5, handled in a ProcessCmdKey override. A KeyDown handler on the tree or the list would only fire when that control has focus. ProcessCmdKey sees the key wherever the focus is in the window, and it does not depend on KeyPreview being set in the designer. F5 returns true so the key goes no further. Every other key goes to the base method, so existing keyboard behaviour in both controls stays as it is. I make reloadData public so tests can drive a refresh directly. Message and Keys come from System.Windows.Forms, which the file already imports.

Here is an example. Say datat.dat holds the lines France|B|u1|t|s|i|w|0 and France|A|u2|t|s|i|w|0. The user selects TV > France and the list shows B, A. One click on the Name column flips its ascending flag to true and shows A, B. The user then appends France|C|u3|t|s|i|w|0 to the file. With the present code nothing in the window can show C short of restarting, and after a restart the list is back in file order. With the new code, F5 records root 0, country "France", column 0 and ascending true. It rebuilds the tree, selects France under TV and fills the list as B, A, C. It then sorts by column 0 ascending, so the user sees A, B, C with France still highlighted.

A second example: the user has Radio selected itself, not a country, and the list still shows some earlier TV country. After F5, Radio is selected in the new tree, the list is empty and mintSortColumn is -1. The next column click behaves exactly as it would today: it flips that column's flag and sorts whatever is listed.

Constructing the form has the same outcome as before. The constructor fills the tree through loadTree with the same paths and the same order of roots and images, and mblnReloading starts false, so selection works normally from the start. The ways callers create the window, new frmMain(mstrDataPath) at startup and new frmMain(folder) in tests, compile and behave as they do today.

Tests should pin down a few things. First, after rewriting the TV file and calling reloadData, the tree shows the new countries and a newly added channel. Second, a selected country is selected again and its list refilled. Third, a sort applied by a column click survives the reload in the same direction. Fourth, a country that disappears from the file leaves its root selected and the list empty. Fifth, a selection change made after a reload still lists channels in file order, so mintSortColumn does not leak into ordinary selection. Sixth, a reload with nothing selected leaves nothing selected.

@@ -3,7 +3,8 @@
  * folder, and fills the channel list when a country is picked. loadCountries groups a file's lines
  * by country. addRoot hangs each country under its root, with the Countries object in the node's
  * Tag, and tvwCountries_AfterSelect reads that Tag back to list the channels. A column click
- * reorders the items already in the list, and each ColHeader keeps its own direction.
+ * reorders the items already in the list, and each ColHeader keeps its own direction. F5
+ * reads both files again and puts the user back on the same country, with the same sort.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,18 @@
     /// </summary>
     public partial class frmMain : Form
     {
+        // The folder the two list files are read from, kept so F5 can read them again.
+        private readonly string mstrDataPath;
+        // The column of the last click on the channel list, or -1 while the list is in file order.
+        private int mintSortColumn = -1;
+        // Set while reloadData tears the tree down and rebuilds it, so the selection changes that
+        // causes are ignored.
+        private bool mblnReloading;
+
         public frmMain(string strDataPath)
         {
             InitializeComponent();
+            mstrDataPath = strDataPath;
             imlTree.Images.Add(Properties.Resources.channels);
             imlTree.Images.Add(Properties.Resources.radio);
             // Indexed by Channels.Media: 0 Windows Media, 1 Real, 2 Flash.
@@ -32,10 +42,18 @@
             lvwChannels.Columns.Add(new ColHeader("Speed", 70, HorizontalAlignment.Left, false));
             lvwChannels.Columns.Add(new ColHeader("Info", 160, HorizontalAlignment.Left, false));
             lvwChannels.Columns.Add(new ColHeader("Website", 160, HorizontalAlignment.Left, false));
+            loadTree();
+        }
+
+        /// <summary>
+        /// Fills the tree with the TV and radio roots from the two list files in the data folder.
+        /// </summary>
+        private void loadTree()
+        {
             // The roots are added in this order, so TV is the first root node and Radio the
-            // second; images 0 and 1 match the order of the two imlTree adds above.
-            addRoot("TV", 0, loadCountries(strDataPath + "\\datat.dat"));
-            addRoot("Radio", 1, loadCountries(strDataPath + "\\datar.dat"));
+            // second; images 0 and 1 match the order of the two imlTree adds in the constructor.
+            addRoot("TV", 0, loadCountries(mstrDataPath + "\\datat.dat"));
+            addRoot("Radio", 1, loadCountries(mstrDataPath + "\\datar.dat"));
         }
 
         /// <summary>
@@ -92,13 +110,26 @@
 
         private void tvwCountries_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // During reloadData the nodes being removed may be selected in turn; the reload fills
+            // the channel list itself once the new tree is in place.
+            if (mblnReloading)
+                return;
             Countries country = e.Node.Tag as Countries;
             // Root nodes carry no Tag, so selecting TV or Radio leaves the channel list as it was.
             if (country == null)
                 return;
+            showChannels(country);
+        }
+
+        /// <summary>
+        /// Fills the channel list with one country's channels, in file order.
+        /// </summary>
+        private void showChannels(Countries country)
+        {
             lvwChannels.BeginUpdate();
             // Each selection rebuilds the list in file order; a sort from an earlier column click
-            // is not kept.
+            // is not kept, so the list counts as unsorted until the next click.
+            mintSortColumn = -1;
             lvwChannels.Items.Clear();
             foreach (Channels chan in country.getChannels())
             {
@@ -120,10 +151,19 @@
             // Each ColHeader starts with ascending false, so the first click on a column sorts
             // with true and the next one with false.
             clickedCol.ascending = !clickedCol.ascending;
+            mintSortColumn = e.Column;
+            sortChannels(e.Column, clickedCol.ascending);
+        }
+
+        /// <summary>
+        /// Sorts the items already in the channel list by one column, in the given direction.
+        /// </summary>
+        private void sortChannels(int intColumn, bool blnAscending)
+        {
             ArrayList arrSort = new ArrayList();
             foreach (ListViewItem item in lvwChannels.Items)
-                arrSort.Add(new SortWrapper(item, e.Column));
-            arrSort.Sort(new SortWrapper.SortComparer(clickedCol.ascending));
+                arrSort.Add(new SortWrapper(item, intColumn));
+            arrSort.Sort(new SortWrapper.SortComparer(blnAscending));
             lvwChannels.BeginUpdate();
             // The same ListViewItem objects are put back, so the channels in their Tags stay
             // attached.
@@ -132,5 +172,78 @@
                 lvwChannels.Items.Add(wrapper.sortItem);
             lvwChannels.EndUpdate();
         }
+
+        /// <summary>
+        /// Reads both list files again and rebuilds the tree. The selected country is selected
+        /// again if it still exists, and its channels come back in the sort last clicked; if it is
+        /// gone, or a root was selected, that root is selected and the channel list stays empty.
+        /// </summary>
+        public void reloadData()
+        {
+            TreeNode selected = tvwCountries.SelectedNode;
+            int intRoot = -1;
+            string strCountry = null;
+            if (selected != null)
+            {
+                intRoot = selected.Parent == null ? selected.Index : selected.Parent.Index;
+                if (selected.Parent != null)
+                    strCountry = selected.Text;
+            }
+            int intSortColumn = mintSortColumn;
+            bool blnAscending = intSortColumn >= 0 && ((ColHeader)lvwChannels.Columns[intSortColumn]).ascending;
+            TreeNode target = null;
+            mblnReloading = true;
+            tvwCountries.BeginUpdate();
+            try
+            {
+                tvwCountries.Nodes.Clear();
+                // The old channels may no longer be in the files, so the list is emptied and is
+                // filled again only when the same country is found below.
+                lvwChannels.Items.Clear();
+                mintSortColumn = -1;
+                loadTree();
+                // loadTree always adds both roots, so the remembered root index is still valid.
+                if (intRoot >= 0)
+                {
+                    TreeNode root = tvwCountries.Nodes[intRoot];
+                    target = root;
+                    if (strCountry != null)
+                        foreach (TreeNode node in root.Nodes)
+                            if (node.Text == strCountry)
+                            {
+                                target = node;
+                                break;
+                            }
+                    tvwCountries.SelectedNode = target;
+                }
+            }
+            finally
+            {
+                tvwCountries.EndUpdate();
+                mblnReloading = false;
+            }
+            Countries country = target == null ? null : target.Tag as Countries;
+            if (country == null)
+                return;
+            showChannels(country);
+            if (intSortColumn >= 0)
+            {
+                mintSortColumn = intSortColumn;
+                sortChannels(intSortColumn, blnAscending);
+            }
+        }
+
+        /// <summary>
+        /// F5 reads the list files again wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                reloadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
